When staff take an item out of the not-needed box by hand, reconciling the people decisions does not respect that. If the item's people are later no longer all not needed, it jumps back to its earlier bucket and the staff choice is lost. Until then it is still counted as not chosen. The staff bucket should stand, with "staff" as the item's reason, and the item should drop out of the returned count. Everything else should reconcile as it does today.

ReconcileNotNeededAsync works in two directions. One sets an item aside when all its people are not needed, and the other sends a set-aside item back. The first direction checks `!item.BucketByStaff`, so a bucket picked by staff is safe from it. The second direction has no such check: it looks only at `item.Reason == NotChosenReason` and `!allNotNeeded`, then writes `item.SetAsideFrom ?? BulkBucket.Doubt` over whatever bucket the item has. The cause is that asymmetry. The reason is treated as proof that the item still sits in the box, although the bucket and the staff flag may say otherwise.

Take an item whose saved bucket is something other than Doubt, which staff have since put into Doubt, so `BucketByStaff` is true while the reason is still `NotChosenReason`. Once one of its people is needed again, the present lines move it to the saved bucket and the staff decision is gone. With the new lines it stays in Doubt, its reason becomes "staff" and both saved fields are cleared. If instead all its people are still not needed, neither branch touches it today, so the final `items.Count` adds one for an item that has left the box. With the new lines it adds nothing.

The smallest change would be to add `!item.BucketByStaff` to the undo condition. That protects the bucket but leaves the reason and the saved fields in place, so the item would be counted as not chosen forever. Filtering the count by bucket would hide that without settling the item's state. I prefer to settle it once: the item gets the reason "staff", which the undo already uses as its fallback, and forgets where it was set aside from. On the next pass it is an ordinary staff-placed item, and the existing `!item.BucketByStaff` check keeps it from being set aside again.

The new case needs all three signs: the not-chosen reason, the staff flag, and a bucket other than `BulkBucket.NotNeeded`. I keep the bucket test on purpose. An item with the staff flag that is still in the box has not been taken out, and the header comment promises that such an item goes back when its people change, so it keeps following the undo. Items with no saved bucket also still fall back to Doubt and "staff". Both ways out of the box write the same four fields, so I put that in one small helper, which stops them from drifting apart.

The returned number can be lower than before for intakes with such items. The people step of the wizard takes that number as `moved`, and a figure that leaves out items no longer in the box is what the header comment describes. Whether the code that records a staff move already rewrites the reason still has to be checked. If it does, the new case simply never fires, and this method no longer depends on it.

A test should pin down the staff-moved item both with its people all not needed and with one of them needed again, checking the bucket, the reason, the cleared saved fields and the count. It should also run the method twice to show that the second pass changes nothing. Two more cases guard the present behaviour: an item left in the box that returns to its saved bucket, and one with no saved bucket that lands in Doubt.

@@ -7,8 +7,9 @@
 {
     // Brings the not-needed box in line with the people decisions. An item whose people
     // are all not needed is set aside there. A not-chosen item whose people are no longer
-    // all not needed goes back to the bucket it came from. Returns how many items remain
-    // not chosen.
+    // all not needed goes back to the bucket it came from. A not-chosen item that staff have
+    // taken out of the box stays in the bucket they picked and no longer counts as not
+    // chosen. Returns how many items remain not chosen.
     public async Task<int> ReconcileNotNeededAsync(Guid intakeId, CancellationToken ct)
     {
         var intake = await db.BulkIntakes.AsNoTracking().SingleAsync(b => b.Id == intakeId, ct);
@@ -25,16 +26,21 @@
             // place.
             bool allNotNeeded = owners is { Count: > 0 } && owners.All(notNeeded.Contains);
 
-            // Undo happens only for items this method set aside (Reason is NotChosenReason).
-            // Restoring both saved fields and clearing them lets a later pass set the item aside
-            // again cleanly.
-            if (item.Reason == NotChosenReason && !allNotNeeded)
+            // Only items this method set aside (Reason is NotChosenReason) are released.
+            bool setAside = item.Reason == NotChosenReason;
+            bool takenOutByStaff = setAside && item.BucketByStaff
+                && item.Bucket != BulkBucket.NotNeeded;
+
+            if (takenOutByStaff)
+            {
+                // Staff have already said where the item belongs, so their bucket stands
+                // whatever the people decisions say now.
+                ReleaseSetAside(item, item.Bucket, "staff");
+            }
+            else if (setAside && !allNotNeeded)
             {
                 // Items with no saved bucket fall back to Doubt and reason "staff".
-                item.Bucket = item.SetAsideFrom ?? BulkBucket.Doubt;
-                item.Reason = item.SetAsideReason ?? "staff";
-                item.SetAsideFrom = null;
-                item.SetAsideReason = null;
+                ReleaseSetAside(item, item.SetAsideFrom ?? BulkBucket.Doubt, item.SetAsideReason ?? "staff");
             }
             else if (allNotNeeded && item.Reason != NotChosenReason && !item.BucketByStaff
                      && item.Bucket != BulkBucket.NotNeeded)
@@ -52,4 +58,14 @@
         await db.SaveChangesAsync(ct);
         return items.Count(i => i.Reason == NotChosenReason);
     }
+
+    // Ends the set-aside state of an item. Clearing both saved fields lets a later pass set
+    // the item aside again cleanly.
+    private static void ReleaseSetAside(BulkIntakeItem item, BulkBucket bucket, string reason)
+    {
+        item.Bucket = bucket;
+        item.Reason = reason;
+        item.SetAsideFrom = null;
+        item.SetAsideReason = null;
+    }
 }
